The spawner always picks among exactly three raindrop variants, because the count is hard-coded. Levels with more (or fewer) raindrop assets cannot use them without changing code. The number of variants should be a configurable property that keeps today's default of three.

CreateActor declares a local constant raindropVariants of 3 and calls m_Randomizer.Next(1, raindropVariants + 1). That gives 1, 2 or 3, so the actor is named "Raindrop1" to "Raindrop3". The same name keys the texture, the polygon and the sound. A level that ships "Raindrop4" and "Raindrop5" assets never sees them spawn. A level with only one raindrop asset runs into failed loads for the names it does not have. The other spawn settings, such as the interval, the offset, the area size and the lifetime, are already public properties that the cloud setup code assigns. The variant count is the odd one out.

I will add a private field that defaults to 3 and a public RaindropVariants property beside the other settings, and CreateActor will read the field in place of the constant. I prefer a plain count over a list of names. The name is built as "Raindrop" plus a number, and the same string is reused for three asset keys, so a count is all the naming scheme can use. Changing the prefix or taking names from ActorAsset would be a larger change with a different purpose.

The edge case is a count below 1. With the count at 0, the call becomes Next(1, 1), which returns 1. A count of -1 gives Next(1, 0), which throws ArgumentOutOfRangeException. SpawnActor would catch that and only log "Couldn't spawn actor". To prevent this, the setter clamps to at least 1. CreateActor also applies Math.Max(1, …), so a negative value that reaches the field some other way still yields "Raindrop1" instead of failing. The comment above the Next call describes the fixed 1 to 3 range, so it has to be rewritten around the variable count. A test should check that the default still produces names from "Raindrop1" to "Raindrop3", that a count of 1 always produces "Raindrop1", and that setting -2 reads back as 1.

Here are some examples. With the default, the draw today is Next(1, 4), and it stays Next(1, 4), so the cloud setup, which never sets the count, behaves exactly as before. With RaindropVariants = 5, the draw becomes Next(1, 6), and names from "Raindrop1" to "Raindrop5" can appear. Before this change, a value of 5 could not be expressed at all.

@@ -32,6 +32,11 @@
 		/// in Update.
 		/// </summary>
 		private int m_TimeToKeepActorsAlive;
+		/// <summary>
+		/// Number of raindrop variants to pick from; names run from "Raindrop1" up to "Raindrop"
+		/// plus this count. Never below 1.
+		/// </summary>
+		private int m_RaindropVariants = 3;
 
 		public SpawnComponent()
 		{
@@ -93,9 +98,9 @@
 
 		private Actor CreateActor()
 		{
-			const int raindropVariants = 3;
-			// Next(1, 4) yields 1, 2 or 3, giving names like "Raindrop2"; that name also keys the
-			// texture, polygon and sound.
+			int raindropVariants = Math.Max(1, m_RaindropVariants);
+			// Next(1, raindropVariants + 1) yields 1 up to raindropVariants, so the default 3 gives
+			// "Raindrop1" to "Raindrop3"; that name also keys the texture, polygon and sound.
 			int raindropNumber = m_Randomizer.Next(1, raindropVariants + 1);
 
 
@@ -183,6 +188,13 @@
 			set { m_TimeToKeepActorsAlive = value; }
 		}
 
+		public int RaindropVariants
+		{
+			get { return m_RaindropVariants; }
+			// Values below 1 are raised to 1 so at least "Raindrop1" is always picked.
+			set { m_RaindropVariants = Math.Max(1, value); }
+		}
+
 		public override void HandleEvent(GameEvent ev)
 		{
 			// Events are received but have no effect here.
